The paths class can build an element pyramid's folder path but cannot say which elements have a pyramid in the processed folder. Callers probe a fixed range of atomic numbers themselves. Let it report the atomic numbers found on disk, ascending, ignoring folders that only resemble element pyramids.

PathToElementPyramid turns an atomic number into a folder named "Element " plus that number, and nothing here goes the other way. Callers make up for it by testing every number from 1 to 92 with Directory.Exists, so the question of which elements are present is answered outside the class that owns the naming, and with a fixed upper limit.

I want a method that reads the folder names and returns the numbers. The prefix currently sits inside the interpolated string, so I move it into a private constant that both the path and the search use; the two can then never drift apart. PathToElementPyramid(26) still ends in "Element 26". Wrapping the 1 to 92 loop in a method here would be shorter, but it would keep the limit and the repeated probing, while a directory listing needs neither.

The search pattern also matches folders that are not ours, so each remainder after the prefix has to parse as a positive integer and print back as exactly the same text. "Element 26" yields 26. "Element 026" also parses to 26, but 26 prints as "26", so it is dropped; otherwise I would report a number whose path points to a different folder. "Element 26 old" fails to parse, and "Element 0" fails the positive check. I list directories only, so a file called "Element 8" is not reported. Sorting is numeric, because a listing by name can put 14 before 8, and callers that count upwards get ascending order today.

One difference matters to anyone who switches over: a missing processed folder makes the listing throw, whereas Directory.Exists just returns false. I leave the existing callers alone for that reason. A test should create "Element 8", "Element 14", "Element 026" and "Element 26 old" and expect 8 then 14, and should check that each returned number leads back to an existing folder through PathToElementPyramid. The header comment speaks only of texture folders being found on disk, so it needs a matching sentence.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder paths of pyramids kept under one processed folder, and finds or renames
- * texture pyramid folders on disk. Paths combine that folder with fixed names, sanitized mineral
- * names or TextureLayer folder names. The path methods only build strings and create nothing.
+ * texture pyramid folders on disk. It also lists the elements that have a pyramid folder. Paths
+ * combine that folder with fixed names, sanitized mineral names or TextureLayer folder names.
+ * The path methods only build strings and create nothing.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes.SolidSolutions;
 using Rendario.Applications.WelterenMineral.Utils;
@@ -25,7 +26,9 @@
 
         public string ContainingFolder => _processedFolder;
 
-        public string PathToElementPyramid(int elementAtomicNumber) => Path.Combine(ContainingFolder, $"Element {elementAtomicNumber}");
+        private const string ElementFolderPrefix = "Element ";
+
+        public string PathToElementPyramid(int elementAtomicNumber) => Path.Combine(ContainingFolder, $"{ElementFolderPrefix}{elementAtomicNumber}");
 
         [Obsolete]
         public string PathToMergedMineralPyramid => Path.Combine(ContainingFolder, "Merged Minerals");
@@ -66,6 +69,24 @@
                             .Select(s => s.Replace(TextureLayer.FolderPrefix, String.Empty));
         }
 
+        public IEnumerable<int> ElementPyramidsOnDisk()
+        {
+            // Returns the atomic numbers of the element folders at the top level, in ascending order.
+            return Directory.EnumerateDirectories(_processedFolder, ElementFolderPrefix + "*", SearchOption.TopDirectoryOnly)
+                            .Select(s => ParseAtomicNumber(new DirectoryInfo(s).Name.Substring(ElementFolderPrefix.Length)))
+                            .Where(z => z.HasValue)
+                            .Select(z => z.Value)
+                            .OrderBy(z => z);
+        }
+
+        private static int? ParseAtomicNumber(string text)
+        {
+            // Only text that PathToElementPyramid would write itself counts, so "026" is rejected.
+            int number;
+            var isAtomicNumber = int.TryParse(text, out number) && number > 0 && number.ToString() == text;
+            return isAtomicNumber ? number : (int?)null;
+        }
+
         public void UpdateLegacyFolderNames()
         {
             // Each old folder is renamed only if it exists. Hardness has no static layer here, so
